CertInfo gives its callers the holder name, email and OU of a certificate, but not the organisation, locality or province from the subject. Code that wants to show or record who a signing certificate was issued to, and where, has to go back to the raw certificate and parse the subject name itself. Please expose these three subject values as separate properties, filled when the certificate is loaded like the rest. A value that contains a comma, as organisation names and addresses often do, must come through whole and without quotes. A missing part should read as null. Existing properties must not change.

CertInfo exists so that the rest of the program does not have to pick a distinguished name apart. Its class comment lists what it offers: holder and issuer names, email, OU, serial, validity dates, a code and a tax code. The O, L and S components of the subject are absent from that list, and the backing fields around `_Email`, `_ToChucChuThe` and `_MaSoThue` have nothing to hold them. A caller can reach them only through the X509 object, which defeats the purpose of the wrapper.

I will add three string properties next to `ToChucChuThe`: `TenToChuc` for O, `DiaPhuong` for L and `TinhThanh` for S. They follow the same shape as their neighbours, with a private field, a `DebuggerBrowsable` attribute and a `NoInlining` getter and setter. `TenToChuc` and `ToChucChuThe` are close in name, so a short comment on the new property should say which one carries O and which carries OU.

The real question is how to read the values. Splitting the subject string on commas is the cheap option, but it is wrong for exactly these fields. Take a subject whose organisation is `Alpha, Branch Two`. The `Subject` string renders it as `O="Alpha, Branch Two"`, and a comma split yields `O="Alpha` and ` Branch Two"`. Writing a quote-aware scanner would fix that, but .NET already has the tool: `SubjectName.Decode` takes flags. With `UseNewLines` and `DoNotUseQuotes`, each component comes on its own line and the value carries no added quotes, so the line reads `O=Alpha, Branch Two` and everything after `O=` is the answer.

Matching has to be on the start of the line, not on containment. A test such as `Contains("O=")` would also accept a common name that happens to include those two characters, and `Contains("S=")` is looser still. With an ordinal `StartsWith` on the key plus the equals sign, `OU=Sales` does not match `O=`, because its second character is `U`. The province key is `S`, since that is the label .NET prints for the state or province attribute, not the `ST` that other tools use.

A worked example: for a subject with `CN=Test`, `O=Alpha, Branch Two`, `L=District 1` and `S=North`, today's object holds none of the last three as properties of its own. Afterwards `TenToChuc` is `Alpha, Branch Two`, `DiaPhuong` is `District 1` and `TinhThanh` is `North`. For a subject that is only `CN=Test`, all three are null, which matches what the untouched string fields of a new object hold.

Where the assignments go matters, because `SetValue` catches any exception, logs it and carries on with whatever has been filled so far. If I decode the name early and that call fails, later fields such as the tax code would be lost, and callers depend on that one: one of them builds a CertInfo from a certificate and returns `MaSoThue` straight away. So I fill the new properties last in the `try`, after the hyphens have been stripped from `MaSoThue`. A failure there then costs only the new values, and the constructors' signatures stay as they are.

Two cases deserve a decision. If a component repeats, for instance two L entries, the helper returns the first one in the order in which `Decode` lists them; that is predictable and enough for a single string property. If a certificate packs several attributes into one multi-valued component, they share a line joined by a plus sign, so `O=A + L=B` gives `A + L=B` for the organisation and null for the locality. That form is probably rare in these certificates, and I would rather document it than guess at a plus sign that may belong to a company name.

Tests should build certificates with known subjects and pin down the comma case without quotes, the subject with only a CN giving three nulls, an OU without an O leaving `TenToChuc` null, and a repeated L returning the first entry. They should also check that `MaSoThue` is the same as before for a subject that carries a tax code.

@@ -1,6 +1,7 @@
 /*
  * Wraps one X509 certificate and turns its issuer and subject distinguished names into flat
- * properties: holder and issuer names, email, OU, serial, validity dates, a seven-character code
+ * properties: holder and issuer names, email, OU, organisation, locality, province, serial,
+ * validity dates, a seven-character code
  * and a tax code. Both non-empty constructors store the certificate and run SetValue, which fills
  * every field in one pass and logs, rather than throws, any failure. Callers then use ExistText to
  * match a typed code against the certificate, IsExpired for the validity check (which applies only
@@ -34,6 +35,12 @@
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string _ToChucChuThe;
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private string _TenToChuc;
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private string _DiaPhuong;
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private string _TinhThanh;
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string _MaSoThue;
      private string _Serial;
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,6 +115,10 @@
           // Hyphens are stripped so that ExistText and other comparisons see the bare digits.
           if (!string.IsNullOrEmpty(this.MaSoThue))
             this.MaSoThue = this.MaSoThue.Replace("-", "");
+    // Filled last, so that a failure while decoding the name leaves the fields above intact.
+    this.TenToChuc = this.GetSubjectValue(x509, "O");
+    this.DiaPhuong = this.GetSubjectValue(x509, "L");
+    this.TinhThanh = this.GetSubjectValue(x509, "S");
       }
       catch (Exception ex)
       {
@@ -151,6 +162,28 @@
      get => _ToChucChuThe;
      [MethodImpl(MethodImplOptions.NoInlining)]
      set => _ToChucChuThe = value;
+    }
+     // The O= value of the subject; ToChucChuThe holds the OU= value.
+     public string TenToChuc
+    {
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     get => _TenToChuc;
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     set => _TenToChuc = value;
+    }
+     public string DiaPhuong
+    {
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     get => _DiaPhuong;
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     set => _DiaPhuong = value;
+    }
+     public string TinhThanh
+    {
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     get => _TinhThanh;
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     set => _TinhThanh = value;
     }
      public string MaSoThue
     {
@@ -248,6 +281,19 @@
         return true;
       }
     }
+     private string GetSubjectValue(X509Certificate2 x509, string key)
+    {
+      // One component per line and no quoting, so a value that contains a comma stays whole. The
+      // first match wins; the parts of a multi-valued component share one line and are not split.
+      string strName = x509.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+      foreach (string str in strName.Split('\r', '\n'))
+      {
+        string strPart = str.Trim();
+        if (strPart.StartsWith(key + "=", StringComparison.Ordinal))
+          return strPart.Substring(key.Length + 1).Trim();
+      }
+      return null;
+    }
      private string GetMaDvi(string subName)
     {
       try
